Several pieces of furniture are solid blocks that do not match what they are. A ceiling lamp fills the whole column from the floor up to its light, so nobody can walk under it. A shelf's or cooler's display points sit inside its block, a toilet's dirt and plunger are buried in it, and benches, sinks and solar panels block space that should be open. Give these pieces solid shapes that fit them, both when ordered and where the station uses the same ones. They must take up no more room than today, and their spots and display points must stay put. Street lamps and spot lights stay as they are.

The ceiling lamp shows the problem most plainly. It is ordered with `Lamp(go, 2.8f)`, and `Lamp` gives every lamp a box 0.3 m square that is as tall as its light is high. That is right for the street lamp at 4.5 m, which is a post, and harmless for the 0.6 m spot light. For something that hangs, it leaves an unseen pillar from the floor to 2.8 m in the middle of a room.

The shelf has the same fault in another form. Its body is one box of 2 by 2 by 0.6 m, and the eighteen display points are laid out at depth 0.1, at heights 0.4, 1.0 and 1.6. All of them are inside that box. The description already speaks of three boards, but nothing in the solid shape corresponds to a board.

The toilet box is 0.8 m tall over its full depth, while the dirt patch sits at 0.45 and the plunger at 0.5, so both are within the solid. The bench seat reference is at 0.45 inside a block whose top is 0.5. The sink is a block down to the floor, and the solar panel is a solid 1.2 m high and 1.2 m deep. The common cause is that each builder makes one bounding box and stops there.

I keep `Body` as the building block instead of turning to mesh colliders, because these pieces are assembled from plain boxes and carry no mesh to take a shape from. `Body` already takes an offset for the foot of the box, and the home calls it with one for a wall, so calling it several times on one object is an ordinary use. Every box stays a child of the piece, which is what lets the piece's own interactables answer for whichever box is hit.

Three small private helpers keep the builders readable. `Pair` places two equal boxes mirrored left and right, which covers legs, ends and sides. `Case` builds an open-fronted cabinet. `Slab` makes a box that leans, which `Body` cannot express: its box is offset from the child's origin, so turning that child would swing the box away from its place. `Slab` puts the child at the centre of the box and turns it there.

I set one rule for the dimensions: every new shape stays inside the box it replaces. A piece that fits somewhere today then still fits, and the customer spots in front of the shelf and the sink stay as clear as they are. That is also why the bench gets no backrest and the shelf boards do not project past the front.

For the shelf, the board heights become the single source for both the solids and the display points. They use the same expression as before, 0.4 plus 0.6 per row, so the points do not move. Take point 8. It is at x -0.16, height 1.0, depth 0.1. Today that is in the middle of a solid. With the case, the second board occupies 0.95 to 1.0 in height, so the point lies exactly on its upper face with open space above it. The space below the first board is a closed base, because a gap of 0.4 m at the floor would only collect things.

The ceiling lamp cannot be told apart from its height alone, since a post could also be 2.8 m tall. I would rather have the order say so than put a threshold in `Lamp`, so the method takes an optional argument that defaults to standing. Any existing call with two arguments keeps the full post. With the argument set, the box runs from 2.6 to 2.8 m. Somebody 1.8 m tall walks into the lamp today and has 0.8 m to spare afterwards.

The toilet becomes a bowl 0.4 m high and a cistern behind it that keeps the full 0.8 m. The bowl reaches from -0.15 to 0.35 in depth, and the cistern fills the rest back to -0.35, so the two meet with no slit. The dirt at 0.45 and the plunger at 0.5 are then above the bowl and in front of the cistern. The sink becomes a basin between 0.7 and 0.9 m on a narrow pedestal, and the bench a seat with its top at 0.45, level with its reference point, on two end panels.

The solar panel needs some arithmetic to stay within its old limits. A slab 1.3 m deep and 0.08 m thick, leaning 30 degrees, covers about 1.17 m in depth and 0.72 m in height. Centred at 0.8 m, it spans roughly 0.44 to 1.16 m, inside the former 1.2 m both ways. A positive turn about the width lowers the side facing local +z, so the front legs are short at 0.45 m and the rear ones reach 1.05 m, up to the underside of the slab without breaking through it.

Aiming changes slightly, and I accept that. A ray going straight into a shelf at height 1.25 meets the old block at depth 0.3; now it passes between the boards and meets the back at -0.25, which is 0.55 m further. It still hits a child of the shelf, so the shelf still answers, provided the player's reach allows the extra distance. That reach is set elsewhere and has to be checked in play. A ray under the sink's basin beside the pedestal now misses the sink, as it should.

The station builds its own shelf, toilet and sink with these same methods, so they take on the new shapes too, which is wanted. The return types and the existing parameters are unchanged, so those calls compile as they stand. More than one child is now called "Body" on a shaped piece. Code that looks that name up would probably get the first, so the main part is made first in each: the bowl, the seat, the basin, the slab and the shelf's back.

The cost is modest. A shelf goes from one box to seven: a back, two sides, a top, a base and two boards. Primitive boxes that do not move are cheap for the physics, so I see no reason to merge them or to simplify shelves far from the player. If walkable ground is worked out from colliders, which I have to check, the ceiling lamp should stop cutting a hole in it, and the other pieces still have solids low enough to keep people out.

Tests should pin down geometry rather than the number of boxes. No solid of a ceiling lamp should reach below 2.6 m, while a street lamp should still be solid from the floor to 4.5 m. No shelf display point should be strictly inside a solid, and all eighteen should keep their positions. For each reshaped piece, the combined bounds should fit within the former box, and the toilet's dirt position should be clear of every solid. A ray from the front at each shelf row should still find the shelf through the parent of what it hits.

@@ -37,7 +37,7 @@
             Part(p, manager, "Sprinkler", "Station", 80, go => Sprinkler(go));
             Part(p, manager, "Bench", "Station", 60, go => Bench(go));
             Part(p, manager, "Arcade Machine", "Station", 350, go => ArcadeMachine(go));
-            Part(p, manager, "Ceiling Lamp", "Station", 40, go => Lamp(go, 2.8f));
+            Part(p, manager, "Ceiling Lamp", "Station", 40, go => Lamp(go, 2.8f, hanging: true));
             Part(p, manager, "Street Lamp", "Station", 90, go => Lamp(go, 4.5f));
             Part(p, manager, "Spot Light", "Station", 35, go => Lamp(go, 0.6f));
 
@@ -85,8 +85,11 @@
 
         // ---- pieces ----
 
-        /// <summary>A solid box standing on the object's origin (a child, so the object's own
-        /// interactables answer for it).</summary>
+        /// <summary>
+        /// A solid box standing on the object's origin, or with its foot at the offset (a child, so
+        /// the object's own interactables answer for it). A piece that is not a plain block is made
+        /// of several, the main one first.
+        /// </summary>
         public static BoxCollider Body(GameObject go, Vector3 size, Vector3 offset = default(Vector3))
         {
             var body = Go("Body", go.transform);
@@ -95,6 +98,46 @@
                 c.center = offset + new Vector3(0, size.y / 2, 0);
                 c.size = size;
             });
+        }
+
+        /// <summary>Two equal solid boxes, mirrored left and right of the object's middle: legs,
+        /// ends or side walls.</summary>
+        static void Pair(GameObject go, Vector3 size, Vector3 offset)
+        {
+            Body(go, size, offset);
+            Body(go, size, new Vector3(-offset.x, offset.y, offset.z));
+        }
+
+        /// <summary>
+        /// A solid box around a centre point, leaning about its width: a positive lean (degrees)
+        /// lowers the side that faces local +z.
+        /// </summary>
+        static void Slab(GameObject go, Vector3 center, Vector3 size, float lean)
+        {
+            // The child sits at the centre of the box, so that it turns in place.
+            var body = Go("Body", go.transform, center);
+            body.transform.localRotation = Quaternion.Euler(lean, 0, 0);
+            body.Add<BoxCollider>(c => c.size = size);
+        }
+
+        /// <summary>
+        /// A solid cabinet open to local +z: back, side walls, top, and a board with its upper face
+        /// at each of the given heights, lowest first. Below the first board it is closed.
+        /// </summary>
+        static void Case(GameObject go, Vector3 size, float[] boards)
+        {
+            const float wall = 0.05f;
+            float inside = size.x - 2 * wall;
+            float depth = size.z - wall;
+            float forward = wall / 2;
+            Body(go, new Vector3(size.x, size.y, wall), new Vector3(0, 0, (wall - size.z) / 2));
+            Pair(go, new Vector3(wall, size.y, depth), new Vector3((size.x - wall) / 2, 0, forward));
+            Body(go, new Vector3(inside, wall, depth), new Vector3(0, size.y - wall, forward));
+            Body(go, new Vector3(inside, boards[0], depth), new Vector3(0, 0, forward));
+            for (int i = 1; i < boards.Length; i++)
+            {
+                Body(go, new Vector3(inside, wall, depth), new Vector3(0, boards[i] - wall, forward));
+            }
         }
 
         /// <summary>A trigger volume that the player's view and placing rays pass through.</summary>
@@ -217,15 +260,22 @@
         /// </summary>
         public static Shelf Shelf(GameObject go, bool cooler)
         {
-            Body(go, new Vector3(2f, 2f, 0.6f));
+            // The solid boards and the display points on them share these heights.
+            const int perBoard = 6;
+            var boards = new float[3];
+            for (int row = 0; row < boards.Length; row++)
+            {
+                boards[row] = 0.4f + 0.6f * row;
+            }
+            Case(go, new Vector3(2f, 2f, 0.6f), boards);
             var shelf = go.Add<Shelf>();
             shelf.isCooler = cooler;
             shelf.navmeshReference = Go("Customer Spot", go.transform, new Vector3(0, 0, 0.9f)).transform;
             var points = Go("Display", go.transform).transform;
-            shelf.fakeVisualPoints = new Transform[18];
+            shelf.fakeVisualPoints = new Transform[boards.Length * perBoard];
             for (int i = 0; i < shelf.fakeVisualPoints.Length; i++)
             {
-                shelf.fakeVisualPoints[i] = Go("Point " + i, points, new Vector3(-0.8f + 0.32f * (i % 6), 0.4f + 0.6f * (i / 6), 0.1f)).transform;
+                shelf.fakeVisualPoints[i] = Go("Point " + i, points, new Vector3(-0.8f + 0.32f * (i % perBoard), boards[i / perBoard], 0.1f)).transform;
             }
             if (cooler)
             {
@@ -266,9 +316,15 @@
             return go.Add<AirConditioner>();
         }
 
+        /// <summary>
+        /// A solar panel leaning towards local +z on four legs, the rear two taller. All of it fits
+        /// in 2 x 1.2 x 1.2 m.
+        /// </summary>
         public static SolarPanel SolarPanel(GameObject go)
         {
-            Body(go, new Vector3(2f, 1.2f, 1.2f));
+            Slab(go, new Vector3(0, 0.8f, 0), new Vector3(2f, 0.08f, 1.3f), 30);
+            Pair(go, new Vector3(0.08f, 0.45f, 0.08f), new Vector3(0.9f, 0, 0.5f));
+            Pair(go, new Vector3(0.08f, 1.05f, 0.08f), new Vector3(0.9f, 0, -0.5f));
             var panel = go.Add<SolarPanel>();
             Upgradeable(go, "Solar Panel", 3, false, 0, 400, false);
             return panel;
@@ -292,9 +348,12 @@
             return go.Add<Sprinkler>();
         }
 
+        /// <summary>A bench: a seat on two end panels, its upper face level with the spot people
+        /// sit at.</summary>
         public static Bench Bench(GameObject go)
         {
-            Body(go, new Vector3(1.6f, 0.5f, 0.5f));
+            Body(go, new Vector3(1.6f, 0.1f, 0.5f), new Vector3(0, 0.35f, 0));
+            Pair(go, new Vector3(0.1f, 0.35f, 0.5f), new Vector3(0.7f, 0, 0));
             return go.Add<Bench>(b => b.referencePosition = Go("Seat", go.transform, new Vector3(0, 0.45f, 0)).transform);
         }
 
@@ -308,10 +367,22 @@
             return arcade;
         }
 
-        /// <summary>A lamp that lights at night while the electricity bill is paid.</summary>
-        public static AutoLight Lamp(GameObject go, float height)
-        {
-            Body(go, new Vector3(0.3f, height, 0.3f));
+        /// <summary>
+        /// A lamp that lights at night while the electricity bill is paid, its light at the given
+        /// height. A standing lamp is solid from the floor up to the light; a hanging one only in
+        /// its fixture, so that people walk below it.
+        /// </summary>
+        public static AutoLight Lamp(GameObject go, float height, bool hanging = false)
+        {
+            if (hanging)
+            {
+                const float fixture = 0.2f;
+                Body(go, new Vector3(0.3f, fixture, 0.3f), new Vector3(0, height - fixture, 0));
+            }
+            else
+            {
+                Body(go, new Vector3(0.3f, height, 0.3f));
+            }
             Go("Light", go.transform, 0, height, 0).Add<Light>(l => l.intensity = 30);
             go.Add<global::Lamp>();
             return go.Add<AutoLight>(a => a.checkBill = true);
@@ -323,7 +394,9 @@
         /// </summary>
         public static Toilet Toilet(GameObject go)
         {
-            Body(go, new Vector3(0.5f, 0.8f, 0.7f));
+            // The bowl, low enough to leave the dirt and the plunger clear, and the cistern behind it.
+            Body(go, new Vector3(0.4f, 0.4f, 0.5f), new Vector3(0, 0, 0.1f));
+            Body(go, new Vector3(0.5f, 0.8f, 0.2f), new Vector3(0, 0, -0.25f));
             var toilet = go.Add<Toilet>();
             toilet.sitPosition = Go("Seat", go.transform, new Vector3(0, 0, 0.1f), 0).transform;
             toilet.badSmellParticle = Go("Bad Smell", go.transform, 0, 1, 0).Add<ParticleSystem>();
@@ -334,9 +407,12 @@
             return toilet;
         }
 
+        /// <summary>A sink: a basin on a narrow pedestal, used from the stand in front of it
+        /// (local +z).</summary>
         public static Sink Sink(GameObject go)
         {
-            Body(go, new Vector3(0.6f, 0.9f, 0.5f));
+            Body(go, new Vector3(0.6f, 0.2f, 0.5f), new Vector3(0, 0.7f, 0));
+            Body(go, new Vector3(0.2f, 0.7f, 0.2f), new Vector3(0, 0, -0.1f));
             Go("Water", go.transform, 0, 1.1f, 0.1f).Add<ParticleSystem>();
             return go.Add<Sink>(s => s.sitPosition = Go("Stand", go.transform, new Vector3(0, 0, 0.6f), 180).transform);
         }
